When the session changes, is reset or delivers new data, the instance chart goes through its closing update several times for one event, so half-finished states can reach the screen. The comment markers also fall behind. A host update that arrives while the chart is mid-update is ignored outright. After a reset the markers are dropped and not put back, and a session change leaves the old ones in place. Each of these events should bring the chart up to date in one step. The comments should always match the current session and host state once that step finishes.

InstanceProfilerPresenter groups its chart work with BeginUpdate and EndUpdate, which share the counter k. When k returns to zero, EndUpdate removes unused axes and then calls Ue and UA(true) on zl.K. The comment at the top of the file states the aim: the closing work runs once per outermost batch, however deeply calls nest. That holds for nested calls. It does not hold for calls made one after another, and the event handlers make exactly that kind of call.

OnDataChanged is the simplest case. It calls UpdateSeriesData and then RefreshSeries, and the header comment says each of those wraps its own chart work. With no outer batch, k goes 0, 1, 0 for the first call and 0, 1, 0 again for the second. One data change therefore closes two batches and calls UA(true) twice. The first close happens after the data is refetched but before the series are refreshed, so an intermediate state can be drawn.

ResetSeries is worse. ClearPlots calls RemoveAllSeries, whose comment speaks of its own batch, and then goes on to UD, J.Clear and UU with no batch open. UpdateSeriesData and RefreshSeries follow, each closing by itself. That makes at least three closes for one reset, and the first two happen while the chart is empty or only partly rebuilt. The header lists ResetSeries among the methods that wrap their work, yet its body contains only three plain calls.

The comment series has a related problem. OnHostUpdated rebuilds it only when k is zero. An update that arrives at k equal to 1 fails the test and is forgotten, because nothing records that it happened. If that update is the one that turns comments on or off, the chart keeps the old answer until some later update happens to arrive outside a batch.

Two other paths leave comments behind without any host update being involved. ClearPlots sets s to null and puts nothing in its place, so after a reset the markers depend on a later host update to return. SessionChanged replaces zq with a new CommentSource but never touches s, which was built over the previous source. New comments notify the new zq while the chart probably goes on drawing the old series.

These belong together. If I only widen the batches, k stays above zero for longer, and more host updates fall into the window where OnHostUpdated discards them. RemoveAllSeries makes this concrete: it recomputes zl.v after its own batch, which today is at k equal to zero during a reset. Under an outer batch the same step runs at k equal to 1. If setting zl.v raises a host update, which is possible, the present guard would start losing it. Wider batches therefore need a guard that remembers.

So I want a small flag, commentsStale, and one method, InvalidateComments, that decides when to act. With k at zero it rebuilds at once, exactly as OnHostUpdated does now. With a batch open it only sets the flag, and the EndUpdate that brings k back to zero does the rebuild. However many requests arrive inside one batch, they collapse into a single rebuild.

The other obvious route is to drop the k test and rebuild immediately every time. That would throw away and recreate the comment series for each host update inside a batch, and work done in the middle of ClearPlots could be wiped by the next step. Deferring keeps the purpose of the guard, which is to avoid rebuilding mid-batch, and removes only its side effect of forgetting.

The order inside EndUpdate matters. I put the rebuild before RemoveUnusedAxes and before Ue, so the new series goes into the view while the UT that BeginUpdate issued is still open, and UA(true) then covers it. The flag is cleared before the rebuild runs. If the rebuild throws, a stale request is not replayed by every later batch, and k has already been decremented, so the counter stays balanced.

The handlers follow the file's own pattern: BeginUpdate, then try, then finally with EndUpdate. OnDataChanged and ResetSeries wrap their existing calls in unchanged order. ResetSeries supplies the batch for ClearPlots, so ClearPlots only has to ask for the comments right after it nulls s. At that point k is at least 1 and the request waits for the end of the reset. If ClearPlots were ever entered with no batch open, the rebuild would happen on the spot, after UD and with s already null, which is also correct.

SessionChanged keeps base.SessionChanged outside the batch, since the base class has no part in the chart's bookkeeping. DetachPlot, the new zq, the visibility pass and the final cr decision go inside, and InvalidateComments comes straight after zq is assigned. The rebuild reads zq at the end of the batch, so it uses the new session's source. The test that decides whether cr runs stays as it is, including its treatment of a null Y.

Take a data change during which one host update arrives while UpdateSeriesData has k at 1. Under the present lines UA(true) is called twice and the update is lost. Under the new lines k runs 1, 2, 1, 2, 1, 0. The update sees k at 2 and sets commentsStale, and the last EndUpdate rebuilds the comments and calls UA(true) once. For a reset with comments showing, s ends up null today if no later update comes. With the new lines it is rebuilt before the single close, provided the host has comments switched on.

A few things still have to be checked. UD, UU, Mc and MI will now run between UT and Ue during a reset, and I need to confirm that the view accepts them there, Mc and MI on a restart in particular. The comment rebuild will also run on the first SessionChanged, so the view should be ready for a comment series by then. Two comments become false or incomplete as well. The one on RemoveAllSeries says zl.v is recomputed after the batch has ended, which is no longer the whole truth during a reset, and the header should describe the deferred rebuild.

Tests should count closes and look at the comment series. A data change, a reset, a restart and a session change should each give one UA(true) from batch closing. A host update raised inside a batch should produce exactly one rebuild when that batch ends, and two such updates should still produce one. An update outside any batch should rebuild immediately, as now. After a session change the series should sit over the new source. After a reset it should be present when comments are enabled and absent when they are not.

@@ -3,6 +3,8 @@
  * In InstanceProfilerPresenter, session and host handlers call UpdateSeriesData, RefreshSeries or
  * ResetSeries. Each of these wraps its chart work in BeginUpdate/EndUpdate, which share the
  * counter k, so the closing work on zl.K runs once per outermost batch however deeply calls nest.
+ * A handler that takes several of these steps opens one batch around them all. A comment series
+ * that goes out of date inside a batch is rebuilt once, just before that batch closes.
  * Two static descriptor tables give each series field its name, unit and visibility flags, and
  * GetPlot and PlotSeries.SelectPlotTarget route a field to the plot that holds it.
  * InstanceFieldAccessor exposes entries as named fields, of which only "Collect" can be written.
@@ -85,16 +87,27 @@
         }
 
         /// <summary>
-        /// Counts down, and only when k returns to zero does it remove unused vertical axes and
-        /// then call Ue and UA(true) on zl.K. Each call must pair with exactly one earlier
-        /// BeginUpdate; an extra call drives k below zero, and the next batch then skips UT at its
-        /// start.
+        /// Set by InvalidateComments while a batch is open; the closing EndUpdate acts on it.
+        /// </summary>
+        private bool commentsStale;
+
+        /// <summary>
+        /// Counts down, and only when k returns to zero does it rebuild a stale comment series,
+        /// remove unused vertical axes and then call Ue and UA(true) on zl.K. Each call must pair
+        /// with exactly one earlier BeginUpdate; an extra call drives k below zero, and the next
+        /// batch then skips UT at its start.
         /// </summary>
         private void EndUpdate()
         {
             k--;
             if (k == 0)
             {
+                if (commentsStale)
+                {
+                    // Cleared first, so a rebuild that throws is not repeated by every later batch.
+                    commentsStale = false;
+                    UpdateCommentSeries();
+                }
                 RemoveUnusedAxes();
                 zl.K.Ue();
                 zl.K.UA(true);
@@ -116,23 +129,30 @@
 
         /// <summary>
         /// On a new session it drops the attached plot, builds a fresh CommentSource over m.g,
-        /// reapplies visibility, and calls cr when no session is running.
+        /// reapplies visibility, and calls cr when no session is running. All of it is one batch,
+        /// which ends by rebuilding the comment series over the new source.
         /// </summary>
         protected internal override void SessionChanged()
         {
             base.SessionChanged();
-            DetachPlot();
-
-            // zq is replaced before anything else reads it, so UpdateCommentSeries and
-            // OnCommentAdded work with the source for the current session.
-            zq = new CommentSource(m.g);
-            UpdatePlotVisibility();
-
-            GaltaVan.Profiler.ActiveSession session = Y as GaltaVan.Profiler.ActiveSession;
-            // A null Y and a Y that is not an ActiveSession both cast to null and take the same
-            // branch as a finished session.
-            if (session == null || session.State == GaltaVan.Profiler.ActiveSessionState.Finished)
-                cr();
+            BeginUpdate();
+            try
+            {
+                DetachPlot();
+
+                // zq is replaced before anything else reads it, so UpdateCommentSeries and
+                // OnCommentAdded work with the source for the current session.
+                zq = new CommentSource(m.g);
+                InvalidateComments();
+                UpdatePlotVisibility();
+
+                GaltaVan.Profiler.ActiveSession session = Y as GaltaVan.Profiler.ActiveSession;
+                // A null Y and a Y that is not an ActiveSession both cast to null and take the
+                // same branch as a finished session.
+                if (session == null || session.State == GaltaVan.Profiler.ActiveSessionState.Finished)
+                    cr();
+            }
+            finally { EndUpdate(); }
         }
 
         protected internal override void OnResetRequested()
@@ -232,10 +252,19 @@
 
         private void OnHostUpdated(object sender, EventArgs e)
         {
-            // Host updates that arrive inside an open batch (k above zero) do not rebuild the
-            // comment series.
+            InvalidateComments();
+        }
+
+        /// <summary>
+        /// Rebuilds the comment series at once when no batch is open. Inside a batch it only marks
+        /// the series stale, so any number of requests lead to one rebuild in the closing EndUpdate.
+        /// </summary>
+        private void InvalidateComments()
+        {
             if (k == 0)
                 UpdateCommentSeries();
+            else
+                commentsStale = true;
         }
 
         private void OnCommentAdded(object sender, EventArgs e)
@@ -248,10 +277,15 @@
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            // A data change both refetches plot data and reapplies visibility, axes and title; a
-            // collected snapshot (OnSnapshotCollected) only refetches.
-            UpdateSeriesData();
-            RefreshSeries();
+            // A data change both refetches plot data and reapplies visibility, axes and title, in
+            // one batch; a collected snapshot (OnSnapshotCollected) only refetches.
+            BeginUpdate();
+            try
+            {
+                UpdateSeriesData();
+                RefreshSeries();
+            }
+            finally { EndUpdate(); }
         }
 
         private void OnSessionReset(object sender, EventArgs e)
@@ -272,17 +306,24 @@
         /// <summary>
         /// Plots are cleared first so that the data update and refresh that follow act on an empty
         /// series set. The restart flag only decides whether ClearPlots also calls Mc and MI(Both).
+        /// One batch spans all three steps, so the emptied chart is never closed off on its own.
         /// </summary>
         private void ResetSeries(bool restart)
         {
-            ClearPlots(restart);
-            UpdateSeriesData();
-            RefreshSeries();
-        }
-
-        /// <summary>
-        /// Detaches the plot, removes every series, calls UD on the view, empties J, drops the
-        /// comment series and calls UU(Vertical). Only a restart goes on to Mc and MI(C.pL.Both).
+            BeginUpdate();
+            try
+            {
+                ClearPlots(restart);
+                UpdateSeriesData();
+                RefreshSeries();
+            }
+            finally { EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Detaches the plot, removes every series, calls UD on the view, empties J, requests a new
+        /// comment series in place of the dropped one and calls UU(Vertical). Only a restart goes
+        /// on to Mc and MI(C.pL.Both).
         /// </summary>
         private void ClearPlots(bool restart)
         {
@@ -294,6 +335,7 @@
             // Clearing s keeps the next UpdateCommentSeries from passing the old series to UW
             // again.
             s = null;
+            InvalidateComments();
             view.UU(C.Wu.Vertical);
             if (restart)
             {
@@ -641,7 +683,8 @@
 
         /// <summary>
         /// Each dictionary is cleared only after its loop, because changing a Dictionary during
-        /// foreach throws InvalidOperationException. zl.v is recomputed after the batch has ended.
+        /// foreach throws InvalidOperationException. zl.v is recomputed after this method's own
+        /// batch, which during a reset still lies inside a wider one.
         /// </summary>
         private void RemoveAllSeries()
         {
